When a diagram's reference to another master can't be resolved on load, a new master quietly takes its place, and when a reference closes a circular chain only a flag is set. Neither leaves anything in the application's trace output, so a blank or broken reference is hard to trace back to its document. Both should leave a warning identifying the object, its package and the master ids, without repeating an unchanged cycle.

Two failure states are absorbed silently here. When IsCircularRelationship returns true, the code sets _HasCircularChain, keeps chainIds and says nothing. When loading finishes with _ReferredMaster still null, a new Master is created in the parent document and given the saved id if one is known. From then on the object holds a master like any other, so the fact that the saved reference never resolved is lost at that point. Someone looking at an odd diagram has no record of which object went wrong or which id it wanted.

I want a warning at the moment each fact is known, because that is where the ids are at hand. I use System.Diagnostics.Trace from the standard library, fully qualified in the same way as System.Guid in these lines, so nothing new has to be imported or configured. Throwing would be the wrong answer: the present code deliberately carries on with a substitute master or a flagged cycle, and documents that open today must still open. The messages carry package ids and not package names, because a name lookup may probably fail while other packages are still loading.

The cycle check probably runs several times for one object, for example on a parent change and again after loading, so an unconditional warning would repeat itself. I trace only when the flag was not yet set or when the chain differs from the stored one. The comparison has to happen before _HasCircularChain and _CircularChainIds are overwritten. Comparing only the flag would miss an object that moves straight from one cycle to another. Comparing the ArrayList references would not do either, since two checks may hand back separate lists with equal ids. So I compare the joined id text, which the message needs anyway. A null list gives an empty text, so the tracing cannot fail on it.

Take an unflagged object named Header whose check returns true with ids A, B, A. Today the flag and the list are set and the trace is empty. With the change the same state is set and one warning ends in "chain: A > B > A". A second check with the same ids adds nothing, while A, C, A adds a new warning. For an unresolved reference with saved id M, today the new master silently receives M. Afterwards it still receives M, and a warning names M. If _TempReferredMasterId is empty, no id is set, as now, and the warning says that no master id is known.

A test should attach a trace listener and pin down one warning for a repeated identical chain, a second one for a changed chain, a fresh one after the flag has been cleared by a clean check, and one for each of the two unresolved cases. It should also assert that the flag and the substitute master's id come out as before. Both unresolved warnings read Owner.PackageId, which the cycle check already relies on; that Owner is also always set for objects without a known id is very likely, but worth confirming.

@@ -122,6 +122,13 @@
                 bool hasCircularChain = ParentDocument.IsCircularRelationship(Owner.PackageId, _TempReferredMasterId, true, out chainIds);
                 if (hasCircularChain)
                 {
+                    // The check can run several times for one object, so an unchanged chain is
+                    // traced only once while the flag stays set.
+                    string chainText = FormatChainIds(chainIds);
+                    if (!_HasCircularChain || chainText != FormatChainIds(_CircularChainIds))
+                        System.Diagnostics.Trace.TraceWarning("Circular reference: object '{0}' in package {1} refers to master {2}; chain: {3}",
+                            Name, Owner.PackageId, _TempReferredMasterId, chainText);
+
                     _HasCircularChain = true;
                     _CircularChainIds = chainIds;
                 }
@@ -130,6 +137,24 @@
                     _HasCircularChain = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins the package ids of a chain for trace output; a null chain gives an empty text.
+        /// </summary>
+        private static string FormatChainIds(ArrayList chainIds)
+        {
+            StringBuilder str = new StringBuilder();
+            if (chainIds != null)
+            {
+                foreach (System.Guid id in chainIds)
+                {
+                    if (str.Length > 0)
+                        str.Append(" > ");
+                    str.Append(id.ToString());
+                }
+            }
+            return str.ToString();
         }
 
         [ComVisibleAttribute(true)]
@@ -307,7 +332,14 @@
                 // saved id when one is known, so ReferredMasterId still reports that id.
                 _ReferredMaster = new Master(this.ParentDocument);
                 if (_TempReferredMasterId != System.Guid.Empty)
+                {
                     _ReferredMaster.SetPackageId(_TempReferredMasterId);
+                    System.Diagnostics.Trace.TraceWarning("Unresolved reference: object '{0}' in package {1} refers to master {2}; a new master takes its place",
+                        Name, Owner.PackageId, _TempReferredMasterId);
+                }
+                else
+                    System.Diagnostics.Trace.TraceWarning("Unresolved reference: object '{0}' in package {1} has no known master id; a new master takes its place",
+                        Name, Owner.PackageId);
             }
 
             _ReferredMasterId = _ReferredMaster.PackageId;
